The list of measure entities always comes back ordered by name under the default string comparison, both as objects and as JSON. That comparison depends on the culture in force when the list is read, so the same measures can appear in a different sequence on another machine, and whoever sets up the repository has no say in it. Let the code that creates the repository optionally choose how names are compared. The object list and the JSON string must both follow that choice. Existing construction code must keep working, with the order it gets today.

GetAllAsync takes AllMeasureEntities from the session, maps each one to AllMeasureEntity and finishes with OrderBy(c => c.Name). No comparer goes into that call, so LINQ falls back to the default comparer for the key type. Name is probably a string, and for strings the default comparison is culture-sensitive: it uses the current culture of whichever thread does the comparing.

The deferral makes this harder to pin down. As the comment in the method says, only the query is built inside Task.Run, and the sort runs when somebody enumerates the sequence. The culture that counts is therefore the one at the point of enumeration, not the one where the repository is created or where GetAllAsync is called. Take the names Ångström, Mass and volume. With English culture data they come out as Ångström, Mass, volume. With Swedish culture data, where Å sorts after Z, they come out as Mass, volume, Ångström. Neither answer is wrong, but a host that needs one fixed sequence cannot ask for it.

I want the choice to sit in the constructor, as an optional last parameter of type IComparer<string>. AnonymousPolynomApi constructs this class directly, so the constructor is the place where a host can already express a preference. The comparer then applies to everything the instance serves. An extra argument on GetAllAsync would reach only callers who hold the concrete class, unless the interfaces changed as well, and those probably have other implementers and users. The explicit IBaseMeasureDataService member also has a signature I cannot extend from here, so the JSON result would miss the option altogether.

I considered a flag or a small enumeration of orderings and decided against it. Each would cover only the orders I happened to think of, while the platform already has a type for exactly this purpose. StringComparer.Ordinal, StringComparer.InvariantCulture and the result of StringComparer.Create for a particular culture all implement IComparer<string>, and a host with numbered names can supply its own comparer. Switching everybody to an ordinal order is not acceptable either, because it would silently reorder what present consumers receive.

When the argument is omitted or null, the constructor stores Comparer<string>.Default. That is the same comparer OrderBy picks by itself when it gets none, so the default order remains what it is, including its dependence on the current culture. I prefer resolving the fallback in the constructor to passing a null along, since the field then always holds the comparer really in use and the query reads plainly. Source code that passes the present three arguments still compiles, though assemblies built against the old constructor need a rebuild.

For an example of the option in use, take Length, mass and Volume. The present line gives Length, mass, Volume under ordinary English rules, and the new line gives the same when no comparer is passed. With StringComparer.Ordinal the result is Length, Volume, mass, because every upper-case Latin letter precedes the lower-case ones. The JSON string lists them in that same sequence, provided MeasureJson.Serialize writes items as it enumerates them, which it probably does.

Two edge cases follow from handing over a comparer. Names it treats as equal, such as Mass and mass under a case-insensitive one, keep the order the session supplies them in, because OrderBy is stable. And the comparer is called during enumeration, possibly on several threads if several callers read at once, so it has to tolerate concurrent use. The StringComparer instances do, but a custom one might not, so I state both points in the parameter's documentation.

The JSON member needs no change in its code. It awaits the public GetAllAsync and serializes what that returns, so it picks up the chosen comparer on its own. Its comment and the one at the top deserve a mention of where the order comes from. One thing remains to be checked: if a dependency injection container creates this class somewhere and has an IComparer<string> registered, it may pass that one in.

Tests should pin down three things. Without a comparer, Length, mass and Volume come back in the default order under a fixed test culture. With StringComparer.Ordinal, the sequence is Length, Volume, mass, whatever the current culture is at enumeration. And the string obtained through IBaseMeasureDataService shows the same sequence as the object list from the same instance, so the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Returns every measure entity of the measurement session mapped to the AllMeasureEntity shape and
- * ordered by name, and also serves that list as a JSON string. The public GetAllAsync builds the
- * query, and the explicit IBaseMeasureDataService member awaits it and hands it to
- * MeasureJson.Serialize.
+ * ordered by name, and also serves that list as a JSON string. Names are compared with the comparer
+ * given to the constructor, or with the default string comparison when none is given. The public
+ * GetAllAsync builds the query, and the explicit IBaseMeasureDataService member awaits it and hands
+ * it to MeasureJson.Serialize, so both results follow the same comparer.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository.Base;
@@ -33,6 +34,7 @@
         private readonly ILogger<AnonymousMeasureRepository> _logger;
         private readonly IPolynomApiMapper _mapper;
         private readonly IMeasurementSession _measurementSession;
+        private readonly IComparer<string> _nameComparer;
         // ReSharper restore InvokeAsExtensionMethod
         // ReSharper restore ArrangeThisQualifier
         // ReSharper restore ArrangeTypeMemberModifiers
@@ -44,31 +46,49 @@
         /// <param name="logger">Логгер.</param>
         /// <param name="mapper">Маппер.</param>
         /// <param name="measurementSession">Сессия Measurement.</param>
+        /// <param name="nameComparer">
+        ///     Правило сравнения имен, задающее порядок списка, например
+        ///     <see cref="StringComparer.Ordinal" />. Если не задано, используется сравнение строк
+        ///     по умолчанию, зависящее от текущей культуры.
+        ///     Вызывается при перечислении результата, возможно из нескольких потоков одновременно.
+        ///     Элементы с равными для него именами сохраняют порядок сессии.
+        /// </param>
         public AnonymousMeasureRepository(
             ILogger<AnonymousMeasureRepository> logger,
             IPolynomApiMapper mapper,
-            IMeasurementSession measurementSession)
+            IMeasurementSession measurementSession,
+            IComparer<string> nameComparer = null)
         {
             _logger = logger;
             _mapper = mapper;
             _measurementSession = measurementSession;
+
+            // Comparer<string>.Default is what OrderBy uses when it is given no comparer.
+            _nameComparer = nameComparer ?? Comparer<string>.Default;
         }
 
+        /// <summary>
+        /// Returns all measure entities ordered by name, as the name comparer of this repository
+        /// defines the order.
+        /// </summary>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Объект анонимной модели.</returns>
         public async Task<IEnumerable<AllMeasureEntity>> GetAllAsync(CancellationToken cancellationToken = default)
         {
             // Only the query is built inside Task.Run. Select and OrderBy are deferred, so mapping
             // each entity and sorting by Name happen later, when the caller enumerates the
-            // sequence, and every new enumeration repeats them.
+            // sequence, and every new enumeration repeats them. The default comparer therefore
+            // uses the culture of the enumerating thread; a culture-independent _nameComparer
+            // gives the same order everywhere.
             return await Task.Run(() => _measurementSession.AllMeasureEntities
                 .Select(c => _mapper.Map<IMeasureEntity, AllMeasureEntity>(c))
-                .OrderBy(c => c.Name), cancellationToken);
+                .OrderBy(c => c.Name, _nameComparer), cancellationToken);
         }
     
         /// <summary>
         /// The string result is whatever MeasureJson.Serialize produces for the ordered sequence;
-        /// enumerating it there is what runs the mapping and the sort.
+        /// enumerating it there is what runs the mapping and the sort. The sequence comes from the
+        /// public GetAllAsync, so it is ordered with the same name comparer.
         /// </summary>
         async Task<string> IBaseMeasureDataService.GetAllAsync(CancellationToken cancellationToken)
             => MeasureJson.Serialize(await GetAllAsync(cancellationToken));
